The VAT module gives the wrong answer when another workstation has removed or changed the same tax rules in the meantime. Deleting selected rules reports success after a locking conflict, even though other selected rules may still be stored. Emptying a folder reports an error for the same conflict. Saving a rule that has vanished returns nothing and no error text, and a bulk change silently skips vanished rules.

Deletes should finish on what is still stored and fail visibly otherwise. Saves and bulk changes should set the usual error text, with bulk changes still returning the surviving rules.

I start with DeleteVat, because its outcome is plainly misleading. It passes the ids to VatService.Delete and has a separate catch for ObjectOptimisticLockingFailureException that only logs. The errorText was set to an empty string at the top and stays that way, and the comment in that catch says outright that the caller treats the delete as successful. That is fine only if every selected rule is really gone.

Nothing in the method establishes that. The exception says that at least one row was not in the expected state when the delete ran. If the service runs the whole list in one transaction, which is probable, the conflict on one rule rolls back the others too. The user then sees a delete that looks complete while rules remain in the table and come back on the next load. For tax rules, believing that an old rate is gone is a real nuisance.

DeleteAll has the opposite fault. It calls VatService.DeleteByFolder and has no case of its own for the locking conflict, so the conflict lands in the catch for Exception. The header says that exceptions become a translated errorText, so the user is told that emptying the folder failed merely because someone else removed one of its rules first. The same event is therefore silent in one delete and an error in the other, and neither answer reflects what is stored.

The two write methods have a related gap. InsertOrUpdate ends with return VatService.Find(id), and its summary promises that a failure returns null with errorText set. If the rule disappears between the write and the read, or the update quietly touches no row, Find probably returns null. No exception occurs, so the caller gets null together with an empty errorText, which breaks that promise.

MultiPluUpdate has the plural form of it. It returns VatService.Find(ids).ToList() and never compares the result with the ids it was given. A rule that no longer exists simply drops out of the list, and the caller has no hint that its change went nowhere. Its summary speaks of reloading exactly those rows, which is true only while all of them still exist.

For the deletes, the simplest idea is to set errorText in the locking catch. That would be honest, but it turns a harmless situation into an error: if the only selected rule was already removed elsewhere, the user has precisely what they asked for. I prefer to find out what is left and act on it. After a conflict I log it as today, ask Find for the same ids, and delete whatever comes back. If nothing comes back, the request is already fulfilled and the method ends without an error.

I allow exactly one second attempt. The conflict is a narrow race between two people at two screens, so a fresh look at the table should nearly always settle it. A loop would need a limit and could hold up the desktop while rows keep changing. If the second delete also fails, its exception leaves the helper and reaches the catches of DeleteVat. The locking case no longer has a silent catch there, so it is handled as any other failure and errorText is filled.

For the folder I do not collect ids first. DeleteByFolder takes the folder number, so calling it again makes the service work out the folder's contents anew, which is the counterpart of asking Find for the remaining ids. The first conflict is logged, and a second one goes to the existing catch for Exception. The value 0, which the view passes when no folder is selected, goes through unchanged on both calls.

A concrete delete shows the difference. Take the ids "a", "b" and "c", with "b" already removed by another workstation and a service that rolls back on conflict. Under the present lines Delete throws, the exception is logged, errorText is "", and "a" and "c" are still stored. Under the new lines the first Delete throws and is logged, Find returns the rules for "a" and "c", and a second Delete receives just those two. The errorText is again "", but now it is true.

For the bulk change, take the ids "a" and "b" where "b" has vanished and the update raises nothing. Today the result is a list with "a" and an empty errorText. Afterwards the list still holds "a", but errorText carries the MainError text and the log names "b". I keep returning the list instead of null, because the change to "a" really is stored and throwing that information away would be another wrong answer. The view assigns the list and the error text from the same call, so it has both; whether it merges rows while an error text is set still has to be checked there.

I compare ids with Except and not by counting. If the caller passed the same id twice, two ids against one loaded rule would look like a loss, while Except treats the ids as a set. An empty list of ids yields no missing ones and therefore no error. The comparison is case sensitive, which should be right because the ids probably come from rules loaded earlier through the same service.

For the wording I reuse TextType.MainError everywhere. A specific sentence about a rule removed elsewhere would be friendlier, but LanguageTranslate looks texts up by key, and a new key would need translations outside this class. The log is where the detail goes: the missing ids are written as a warning, since no exception exists to log in those two cases.

One assumption needs checking: that Find reads fresh data after a failed delete. If the service kept a session with cached rules across calls, it could hand back a rule that is already gone, and the second Delete would fail again. Even then the result is an error text and not a false success. A conflict can also mean that a rule was changed and not removed. The second attempt then deletes it, which I accept, because the request names rules by id and carries no version.

Tests should use a stand-in for ITaxRuleService. They should pin down that a conflict with some rules left leads to a second Delete with only those ids, that a conflict with none left leads to no second Delete and an empty errorText, and that two conflicts in a row set errorText. The folder delete needs the one-conflict and two-conflict cases. The saves need a Find that returns null, a Find that returns fewer rules than asked, and a complete result that leaves errorText empty.

@@ -3,7 +3,9 @@
  * notifications. OnRegister saves the registered instance in a static field so that ctlVatView can
  * reach it through Instance; until then Instance is null. Each data method calls VatService and
  * catches exceptions, turning them into a translated errorText and a log entry and returning null
- * or nothing instead of throwing. The view component is a ctlVatView that is created on first read
+ * or nothing instead of throwing. Rules that another workstation removed in the meantime are taken
+ * into account: deletes are tried once more on what is still stored, and saves set errorText when a
+ * rule can no longer be read back. The view component is a ctlVatView that is created on first read
  * and created again once the cached one has been disposed.
  */
 using System;
@@ -121,7 +123,8 @@
         /// <summary>
         /// An empty Id means a new rule, and Create returns its id; otherwise Update is called.
         /// Either way the row is read back with Find, so the caller gets the stored state. On
-        /// failure it returns null with errorText set.
+        /// failure it returns null with errorText set; a rule that is no longer stored after the
+        /// write counts as a failure too.
         /// </summary>
         public TaxRule InsertOrUpdate(TaxRule data, out string errorText)
         {
@@ -138,7 +141,15 @@
                 {
                     id = VatService.Create(data);
                 }
-                return VatService.Find(id);
+                TaxRule stored = VatService.Find(id);
+                if (stored == null)
+                {
+                    // No exception was raised, but the rule is gone, most likely removed by
+                    // another workstation. The caller must not take this for a successful save.
+                    errorText = CommonText.GetCommonText(TextType.MainError);
+                    m_Log.Warn("Tax rule is not stored after saving: " + id);
+                }
+                return stored;
             }
             catch (Spring.Data.DuplicateKeyException ex)
             {
@@ -162,7 +173,9 @@
 
         /// <summary>
         /// Applies the same field values to every id in ids, then reloads exactly those rows for
-        /// the view to merge.
+        /// the view to merge. If some of the rules are no longer stored, errorText is set and the
+        /// list holds the remaining ones, because their change has been saved. On any other
+        /// failure it returns null with errorText set.
         /// </summary>
         public List< TaxRule> MultiPluUpdate(List<DataFieldDto> fields, List<string> ids, out string errorText)
         {
@@ -170,7 +183,9 @@
             try
             {
                 VatService.Update(fields, ids);
-                return VatService.Find(ids).ToList();
+                List<TaxRule> stored = VatService.Find(ids).ToList();
+                errorText = CheckAllStored(ids, stored);
+                return stored;
             }
             catch (Spring.Data.DuplicateKeyException ex)
             {
@@ -189,18 +204,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Deletes the given rules. Rules that another workstation has already removed do not
+        /// count as a failure. An empty errorText means that none of the rules is left; if a
+        /// conflict cannot be settled, errorText is set like for any other error.
+        /// </summary>
         public void DeleteVat(List<string> lstIDs, out string errorText)
         {
             errorText = string.Empty;
             try
             {
-                VatService.Delete(lstIDs);
-            }
-            catch (Spring.Dao.ObjectOptimisticLockingFailureException ex)
-            {
-                // An optimistic-lock failure is only logged and errorText stays empty, so the
-                // caller treats the delete as successful.
-                m_Log.Error(ex);
+                DeleteStillStored(lstIDs);
             }
             catch (Spring.Dao.DataIntegrityViolationException ex)
             {
@@ -215,13 +230,17 @@
 
         }
 
+        /// <summary>
+        /// Removes every rule in the folder; the view passes 0 when no folder is selected. A
+        /// single conflict with another workstation is settled by a second attempt and is not
+        /// reported to the caller.
+        /// </summary>
         public void DeleteAll(int folderNo, out string errorText)
         {
             errorText = string.Empty;
             try
             {
-                // Removes every rule in the folder; the view passes 0 when no folder is selected.
-                VatService.DeleteByFolder(folderNo);
+                DeleteFolderContent(folderNo);
             }
             catch (Exception ex)
             {
@@ -264,6 +283,70 @@
             }
         }
         #endregion
+
+        #region 并发冲突处理
+        /// <summary>
+        /// Deletes the rules and, after an optimistic-lock failure, deletes once more those that
+        /// are still stored. A failure of the second attempt is left to the caller.
+        /// </summary>
+        private void DeleteStillStored(List<string> lstIDs)
+        {
+            try
+            {
+                VatService.Delete(lstIDs);
+                return;
+            }
+            catch (Spring.Dao.ObjectOptimisticLockingFailureException ex)
+            {
+                // At least one rule was changed or removed elsewhere. The other rules may not
+                // have been deleted either, so the stored state decides what is left to do.
+                m_Log.Error(ex);
+            }
+
+            List<string> remaining = VatService.Find(lstIDs).Select(rule => rule.Id).ToList();
+            if (remaining.Count > 0)
+            {
+                VatService.Delete(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Empties the folder and, after an optimistic-lock failure, does so once more. A failure
+        /// of the second attempt is left to the caller.
+        /// </summary>
+        private void DeleteFolderContent(int folderNo)
+        {
+            try
+            {
+                VatService.DeleteByFolder(folderNo);
+                return;
+            }
+            catch (Spring.Dao.ObjectOptimisticLockingFailureException ex)
+            {
+                m_Log.Error(ex);
+            }
+
+            // The service determines the content of the folder again, without the rules that
+            // were removed elsewhere.
+            VatService.DeleteByFolder(folderNo);
+        }
+
+        /// <summary>
+        /// Returns an empty text if every id has a rule in stored, otherwise the generic error
+        /// text. The missing ids are written to the log.
+        /// </summary>
+        private string CheckAllStored(List<string> ids, List<TaxRule> stored)
+        {
+            // Compared as sets, so an id that was passed twice is not taken for a missing rule.
+            List<string> missing = ids.Except(stored.Select(rule => rule.Id)).ToList();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            m_Log.Warn("Tax rules are not stored after update: " + string.Join(", ", missing.ToArray()));
+            return CommonText.GetCommonText(TextType.MainError);
+        }
+        #endregion
     }
 
 }
